An effect's id filter can't express "this group, except these few". When a parameter set has both "include" and "exclude", the exclude list is silently ignored, so an actor named there still gets the effect. Ids are also compared only as whole strings, so covering a family of actors means listing every member and updating the list whenever one is added.

Make the two lists work together: an actor must match "include" and must not match "exclude". Also let an entry ending in "*" match every id that starts with the text before it. Parameter sets with only one key, or neither, should otherwise behave as they do now.

The constructor treats the two keys as alternatives. If "include" is there, affected is filled from it, inclusionType becomes Include, and the "exclude" branch is an else that never runs. The header comment says openly that "include" wins. So this is deliberate, but it drops something the author of the parameters wrote, without any sign that it was dropped.

Perform then decides with one long condition: affected is null, or the type is Include and the set contains actor.id, or the type is Exclude and it does not. Contains is plain set membership, so each entry names exactly one id. The two limits reinforce each other: a carve-out only becomes really useful once an include entry can cover a group, and a group entry is hard to use without a way to take a few ids back out.

Take include "Wolf,WolfAlpha" with exclude "WolfAlpha". Today affected holds both ids, the exclude text is never read, and WolfAlpha passes. With the new rule Wolf passes and WolfAlpha is refused. Now take include "Wolf*" with exclude "WolfAlpha". Today only an actor whose id is literally "Wolf*" passes, so in practice nobody does. Afterwards Wolf and WolfPup pass, WolfAlpha does not, and neither does Bear.

I could subtract the excluded ids from affected in the constructor and keep a single set. That works for exact ids but fails as soon as either list has a pattern, because removing "WolfAlpha" from a set that holds only "Wolf*" removes nothing. So the second list has to survive until an actor arrives. I keep it in its own private field, exempt, which is filled only when both keys are present. Adding a third InclusionType value is the other route the code suggests, but affected and inclusionType are public and other code may read them, so I would rather they keep the same meaning: with both keys, affected is still the include list and the type is still Include.

For the pattern I want the smallest thing that covers families of ids. A trailing "*" is easy to write inside a comma-separated value and easy to explain; regular expressions would give ordinary characters such as dots a special meaning. A star anywhere else stays a literal character. The comparison is ordinal, so case still matters, just as it does for the set lookup with its default comparer. The exact lookup runs first, and the scan over entries happens only when that misses. The lists are probably short and Perform is probably not called every frame for each actor, so I don't see a reason to precompute prefixes.

A few edges need care. A lone "*" has an empty prefix and matches every id, so include "*" with an exclude list means everyone but those, while exclude "*" on its own turns the effect off for everybody. An actor with a null id is safe in Contains today but would throw on StartsWith, so the pattern test has to skip null. An empty "exclude" value next to "include" yields only an empty entry, which can match nothing but an empty id. Existing data that carries both keys will change its outcome, which is the point of the request, but those parameter sets should be looked through once.

The decision moves out of Perform into a small method, Passes, with the matching in Matches, because adding another clause to that condition would make it unreadable. Both are private. Subclasses such as StatEffect and SkillEffect override Performing and Done, and those signatures are untouched. The comment about neither key being given moves along with the null check, and the header has to describe the combined rule instead of saying that "include" wins.

Tests should build a trivial subclass and check which ids start the coroutine: neither key, each key alone with exact ids, both keys with an overlapping id, "Wolf*" against Wolf, WolfAlpha, Bear and lowercase wolf, and "Wolf*" combined with an excluded WolfAlpha. One more case should pin that a null id is refused by an include pattern and accepted by an exclude pattern, without an exception.

@@ -1,7 +1,9 @@
 /*
  * Base class for effects that run on an actor only if the actor passes an id filter. The
- * constructor reads a comma-separated "include" or "exclude" list, and "include" wins when both
- * keys are present. Perform checks that filter, stores the actor and duration, raises both flags
+ * constructor reads comma-separated "include" and "exclude" lists. With both keys present, an
+ * actor must match "include" and must not match "exclude". An entry that ends in "*" matches
+ * every id starting with the text before it. Perform checks that filter, stores the actor and
+ * duration, raises both flags
  * and starts the subclass's Performing coroutine on the actor. Done lowers the flags, which
  * subclass loops poll to stop.
  */
@@ -20,6 +22,9 @@
     public HashSet<string> affected;
     public InclusionType inclusionType;
 
+    // The "exclude" list when "include" is given as well; null otherwise.
+    private HashSet<string> exempt;
+
     protected Actor actor;
 
     public EffectBehaviour(Dictionary<string, string> param)
@@ -28,6 +33,10 @@
         {
             this.affected = GetIdSet(param, "include");
             this.inclusionType = InclusionType.Include;
+
+            // Next to "include", the "exclude" list takes ids back out of the included ones.
+            if (param.ContainsKey("exclude"))
+                this.exempt = GetIdSet(param, "exclude");
         }
         else if (param.ContainsKey("exclude"))
         {
@@ -48,8 +57,7 @@
         if (!transform.gameObject.activeInHierarchy)
             return;
 
-        // With neither key given, affected stays null and every actor passes the filter.
-        if (this.affected == null || (this.inclusionType == InclusionType.Include && this.affected.Contains(actor.id)) || (this.inclusionType == InclusionType.Exclude && !this.affected.Contains(actor.id)))
+        if (Passes(actor.id))
         {
             this.actor = actor;
             this.duration = duration;
@@ -59,6 +67,31 @@
         }
     }
 
+    private bool Passes(string id)
+    {
+        // With neither key given, affected stays null and every actor passes the filter.
+        if (this.affected == null)
+            return true;
+
+        bool listed = Matches(this.affected, id);
+        if (this.inclusionType == InclusionType.Exclude)
+            return !listed;
+
+        return listed && (this.exempt == null || !Matches(this.exempt, id));
+    }
+
+    private static bool Matches(HashSet<string> ids, string id)
+    {
+        if (ids.Contains(id))
+            return true;
+        if (id == null)
+            return false;
+
+        // A trailing "*" stands for any ending, so "Wolf*" covers "Wolf" and "WolfAlpha".
+        return ids.Any(x => x.EndsWith("*", StringComparison.Ordinal)
+            && id.StartsWith(x.Substring(0, x.Length - 1), StringComparison.Ordinal));
+    }
+
     protected abstract IEnumerator Performing();
     public virtual void Done()
     {
